Stored mobile adapters can only be forgotten all together. A user who replaces one adapter has to drop the rest as well. Let the settings forget a single adapter by its id, completely, and signal a change only when something was actually stored under that id.

The settings keep a list of mobile adapters, and the way to shrink it is ClearDeviceIds, which takes no id and so makes no distinction between entries. With adapters "A" and "B" stored, forgetting "A" means losing "B" too, or having a caller edit Devices directly and then find some other way to announce the change. AppSettings subscribes to ValueUpdated, probably to save the settings, so an edit that raises no event might never be stored. That still has to be checked there.

I want a RemoveDeviceId that takes the id and raises ValueUpdated itself. The catch is in the comment on AddDeviceId: a new id is compared only with the latest one, and while no LastSeen is set, adding "A" twice appends two entries. Removing only the first match would leave an "A" behind, and the adapter would still count as known after the user had forgotten it. So I use RemoveAll with an exact comparison on Id. Making AddDeviceId refuse duplicates is the other route, but it changes what existing callers get and does nothing for lists already saved with repeats, so I leave its behaviour alone and only extend its comment.

With ids "A", "A", "B", today's choice through ClearDeviceIds is to give up all three. Removing "A" with the new method leaves just "B" and raises the event once, not once per entry, because the removal happens in a single call before the event. Removing "C" from the same list gives a count of zero, so nothing is logged and no event goes out. A null Devices list is passed over quietly, under the same check ClearDeviceIds makes.

A test should pin down the duplicate case with a single event, the unknown id with no event and an unchanged list, and the order of the remaining entries. Nothing calls the new method yet, so a page that offers to forget one adapter still has to be wired to it. The stored format is unaffected, since the method only takes entries out of the existing list.

@@ -305,7 +305,7 @@
         /// <summary>
         /// Compares the new id only with GetLatestDeviceId, not with every stored id. New entries
         /// have LastSeen equal to MinValue, so the latest id stays null until some LastSeen is set.
-        /// In that state, adding "A" twice appends two entries.
+        /// In that state, adding "A" twice appends two entries; RemoveDeviceId drops both.
         /// </summary>
         public void AddDeviceId(string deviceId)
         {
@@ -319,6 +319,23 @@
                 AppDebug.Info(string.Format("Adding Device Id {0}", deviceId));
                 this.Devices.Add(new MobileDeviceInfo { Id = deviceId });
                 this.ValueUpdated?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with this id, since AddDeviceId can store the same id more than
+        /// once. An id that is not found leaves the list unchanged and raises nothing.
+        /// </summary>
+        public void RemoveDeviceId(string deviceId)
+        {
+            if (this.Devices != null)
+            {
+                int removed = this.Devices.RemoveAll(d => d.Id == deviceId);
+                if (removed > 0)
+                {
+                    AppDebug.Info(string.Format("Removing Device Id {0}", deviceId));
+                    this.ValueUpdated?.Invoke(this);
+                }
             }
         }
 
